When a feature filter limit should cover most or all names of the chosen feature limit, each feature has to be checked one at a time in the Named Features grid, and unchecked the same way when starting over. With a long list this is slow, and a row is easily missed. Below the grid, please offer one action that enables every listed feature and one that clears every listed feature. The check boxes should show the result at once. Flag bits without a row must keep their value, and both actions should be unavailable when no features are listed.

The Named Features group contains two controls today: the selector that picks a feature limit, and the grid with one row per name of that limit. Each row is an index into the limit's `Names` list, and that index is also a bit position in `FeatureFlags`. The only way to change a flag in this group is the Enabled column, one row at a time. A filter that should cover twenty names therefore needs twenty separate check box changes, and clearing them takes as many again.

I want two buttons, Enable All and Clear All, placed directly below the grid. Two separate actions are clearer than one toggle, because a toggle has no obvious meaning when some rows are checked and others are not. A tri-state check box in the column header is the other candidate, but it depends on header behaviour of the grid control that nothing here configures yet. Plain Windows Forms buttons in a `FlowLayoutPanel` need no such setup, and the panel fits the pattern in `GetPropertyGroups`, where one `EditorProperty` carries one control.

The selector and the grid already use sort orders 21 and 22, so the panel takes 23 with the same full-width flags and no label. The existing comment about 21 and 22 stays true, because the selector is still above the grid. I leave the serial number group alone: its rows are only the integers 0 to 7, so it is always short, whereas the length of the feature list depends on the chosen limit.

The main decision is which bits the buttons may touch. Simply assigning zero for Clear All, or a value with all bits set for Enable All, would be shorter, but it would also change bits that have no row. Such bits can exist, for example when the flags were set against a feature limit with more names than the one chosen now. The user cannot see them in the grid, so a button that claims to act on the list should not alter them silently. `SetAllFeatures` therefore walks the indices of `Names` and sets or clears exactly those bits.

Take a limit with three names and `FeatureFlags` equal to 5, which is binary 101. Today the user has to check row 1 by hand to reach 7, or uncheck rows 0 and 2 by hand to reach 0. With the buttons, Enable All ORs in bits 0, 1 and 2 and gives 7, while Clear All masks out the same three bits and gives 0. Each takes one click.

Now take the same three names with `FeatureFlags` equal to 21, binary 10101, so that bit 4 is set without a row. Enable All gives 23 and Clear All gives 16. Bit 4 survives in both cases. Assigning zero would have lost it, and that loss would not show anywhere in the grid.

I compute the new value in a local variable and assign `FeatureFlags` once, instead of writing the property for every index. The property setter probably raises a change notification, and one click should count as one change, not as one per name. For the same reason the method returns early when the computed value equals the current one. Pressing Enable All on a fully checked list then writes nothing.

The grid rows are only indices and their cell values come from the `GetValue` handler, so writing `FeatureFlags` directly does not by itself tell the grid to repaint. I call `InitializeFeatureList` after the assignment, because it already clears and refills the rows inside a `BeginUpdate` batch, so the check boxes are read again. The price is that the grid probably loses its active row, which I accept for an action that affects the whole list. The method also assigns the selector's `Limit` again, but with the limit that is already stored.

`InitializeFeatureList` is also the right place for the enabled state. It already disables the grid when the feature limit is null, and the panel gets a slightly stricter condition: there must be a feature limit and it must have at least one name. Disabling the panel disables both buttons with it. `SetAllFeatures` still checks for a missing filter limit or feature limit before it reads `Names`, so it does not rely on the button state alone.

A test should pin down the resulting `FeatureFlags` for the values above: 5 becomes 7 or 0, and 21 becomes 23 or 16, each with three names. It should also check that the panel is disabled for a null feature limit and for one with an empty `Names` list, and that the rows read back as checked after Enable All. One point to verify by hand is a check box that is still in edit mode when a button is clicked. The grid probably commits that edit when it loses focus, before the click handler runs.

@@ -43,6 +43,12 @@
         /// positions in FeatureFlags.
         /// </summary>
         private CollectionMapper _featuresCollection;
+        /// <summary>
+        /// Holds the buttons that enable or clear every feature listed in the feature grid.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel _featureButtons;
+        private System.Windows.Forms.Button _enableAllButton;
+        private System.Windows.Forms.Button _clearAllButton;
 
         public FeatureFilterLimitEditor(DocumentEditor documentEditor)
             : base(documentEditor)
@@ -60,7 +66,8 @@
         /// Builds two mappers that each expose a virtual Name (string) and Enabled (bool) column,
         /// binds one to each grid, and routes every cell read and write through the
         /// GetValue/SetValue handlers. Only the feature grid is added to Controls here;
-        /// GetPropertyGroups places both grids and the selector as editor property controls.
+        /// GetPropertyGroups places both grids, the selector and the feature buttons as editor
+        /// property controls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -110,6 +117,22 @@
             this._selectLimit.Size = new System.Drawing.Size(75, 23);
             this._selectLimit.TabIndex = 0;
             // 
+            // _featureButtons
+            // 
+            this._enableAllButton = new System.Windows.Forms.Button();
+            this._enableAllButton.Name = "_enableAllButton";
+            this._enableAllButton.Text = "Enable All";
+            this._enableAllButton.Click += new System.EventHandler(this._enableAllButton_Click);
+            this._clearAllButton = new System.Windows.Forms.Button();
+            this._clearAllButton.Name = "_clearAllButton";
+            this._clearAllButton.Text = "Clear All";
+            this._clearAllButton.Click += new System.EventHandler(this._clearAllButton_Click);
+            this._featureButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this._featureButtons.Name = "_featureButtons";
+            this._featureButtons.Size = new System.Drawing.Size(540, 30);
+            this._featureButtons.Controls.Add(this._enableAllButton);
+            this._featureButtons.Controls.Add(this._clearAllButton);
+            // 
             // _serialCollection
             // 
             this._serialCollection.AllowNew = false;
@@ -193,6 +216,14 @@
             prop.Control = _featureList;
             features.Add(prop);
 
+            // Sort order 23 puts the buttons directly below the feature grid.
+            prop = new EditorProperty(null);
+            prop.Flags = PropertyFlags.FullWidth | PropertyFlags.ExpandedFullWidth;
+            prop.ShowLabel = false;
+            prop.SortOrder = 23;
+            prop.Control = _featureButtons;
+            features.Add(prop);
+
             prop = new EditorProperty(null);
             prop.Flags = PropertyFlags.FullWidth | PropertyFlags.ExpandedFullWidth;
             prop.ShowLabel = false;
@@ -237,6 +268,7 @@
             var fli = Limit as FeatureFilterLimit;
             var featureLimit = fli.FeatureLimit;
             _featureList.Enabled = featureLimit != null;
+            _featureButtons.Enabled = featureLimit != null && featureLimit.Names.Count > 0;
             _selectLimit.Limit = featureLimit;
             // BeginUpdate and EndUpdate bracket the clear and the refill as one batch.
             _featuresCollection.BeginUpdate();
@@ -326,6 +358,39 @@
             }
         }
 
+        private void _enableAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllFeatures(true);
+        }
+
+        private void _clearAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllFeatures(false);
+        }
+
+        /// <summary>
+        /// Sets or clears the flag of every listed feature with a single write to FeatureFlags, then
+        /// refills the grid. Bits without a row keep their value; for example, clearing three names
+        /// of flags 21 (binary 10101) gives 16.
+        /// </summary>
+        private void SetAllFeatures(bool enabled)
+        {
+            var efli = Limit as FeatureFilterLimit;
+            if (efli == null) return;
+
+            var fli = efli.FeatureLimit;
+            if (fli == null) return;
+
+            var flags = efli.FeatureFlags;
+            for (int i = 0; i < fli.Names.Count; i++)
+                if (enabled) flags |= (FeatureFlags)(1 << i);
+                else flags &= ~(FeatureFlags)(1 << i);
+            if (flags == efli.FeatureFlags) return;
+
+            efli.FeatureFlags = flags;
+            InitializeFeatureList();
+        }
+
         private void _serialList_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
             var nameColumn = e.Layout.Bands[0].Columns["Name"];
